When saving a pass's new entries fails, the agent never recovers. The failed entries stay pending in the long-lived data context, so every later save sends them again and fails the same way. New entries from every other feed are then never stored either.

The failed entries also stay in their feed's item list. The duplicate check treats them as already stored, so they are never read again from the feed, even after a passing database fault has cleared.

Wanted: a failed save affects only the feed it came from. Its entries are dropped rather than retried forever, and they are picked up again from the feed on a later pass.

Today the loop keeps one `FeedDataContext` for the whole life of the process. On each pass it adds new `FeedItem` objects to `feed.Items` and calls `context.SubmitChanges()` once, after all feeds have been read. The header comment states the consequence as intended: entries whose submit fails "stay pending and are sent with the next submit". That is the weakness. If the submit failed because one entry can never be stored, it will be sent and rejected on every later pass. Since the submit covers all feeds at once, nothing new from any feed reaches the database again. The outer catch prints the message and the loop spins on.

A second effect makes even passing failures stick. The duplicate check counts matches in `feed.Items` by `LocalId`. The unsaved entries are still in that collection, so on the next pass the same entries from the download are skipped. They are not re-read; the only copy is the pending object that keeps failing. Take feed A with an entry a1 that the database rejects, for example one whose value does not fit its column, and feed B, which gains an entry b1 on pass 2. Under the present lines, pass 1 fails on a1. On pass 2, a1 is skipped as a duplicate, b1 is added, and the submit fails again because a1 is still pending. b1 is never stored, and neither is anything after it.

I want two things. First, a failed submit must not leave entries behind. Second, a failure must be confined to one feed. So I move the submit into the per-feed part of the loop, right after that feed's download block. On failure, I cancel the pending `FeedItem` inserts. Each one is removed from its feed's `Items` and its pending insert is cancelled through `context.GetTable<FeedItem>().DeleteOnSubmit`. I put that in a small private static helper after `Main`. It finds the pending entries through `context.GetChangeSet().Inserts.OfType<FeedItem>()`, copied into a list first because the loop changes the change set. Removing an entry from `Items` matters as much as cancelling its insert. Without that, the duplicate check would still count it, and it would still be reachable from the feed when changes are next collected.

With the new lines, the same example runs differently. On pass 1, A's submit fails and a1 is dropped, so A's `Items` holds only stored entries again. On pass 2, a1 is read from the feed again and fails again. That costs only A's submit. B's submit runs separately and stores b1. If the failure was passing, such as the database being briefly unreachable, the dropped entries are re-added on the next pass and stored once the database answers. This happens exactly once, because after that they are in `Items` as stored rows.

The code suggests other routes, and I reject them. I could keep the single end-of-pass submit and only discard on failure. That fixes the stuck entries, but one bad entry would still sink every feed's entries on every pass. I could create a fresh context per pass or after each failure. That would mean restructuring the `using` block and re-indenting the whole loop. It would also throw away the loaded state of every feed rather than just the rejected inserts. Cancelling the inserts in place stays small and keeps the one-context design the file is built around.

Partial downloads need care. Today, entries added before a download or parse error stay in the context and are stored at the end of the pass, and the comment says so. I do not want that to regress for a feed whose tail is malformed. So the submit goes in its own try block after the download try/catch, not inside it. Entries read before a download error are still submitted. Only a failed submit triggers the discard. The comment on the download error changes to say those entries are submitted below. Both catch blocks print through the same `"Ошибка: {0}"` format as before.

Submitting inside the feed loop means a database call happens while `context.Feeds` is being enumerated. To avoid running that over a query that is still being read, I materialise the feeds with `ToList()` at the start of each pass. This still queries once per pass, so feeds added between passes are still picked up, and the comment there remains true with one sentence added. The pass-level submit goes away. What remains in the outer try is the feed query, so its catch now covers a failing query. The "no pause" remark stays as a comment, since the loop still restarts at once. The file header is rewritten to describe per-feed submits and the discard, replacing the sentence about pending entries being resent.

Some edge cases. When the discard runs, only the failing feed's entries can be pending, because every earlier feed was either submitted or discarded in its own turn. So it never touches another feed's entries. An entry whose `Feed` is somehow null is still cancelled; the null-conditional only skips the collection removal. If the discard itself throws, the exception reaches the per-pass catch, the message is printed and the next pass begins, which is no worse than today. Nothing outside this class refers to it, and `Main`'s signature is unchanged.

A test should use a context whose submit fails for one feed and succeeds for another. It should check three things: the other feed's new entries are stored in the same pass; the failing feed's `Items` no longer holds the rejected entries afterwards; and on a later pass, once submits succeed, those entries are added and stored exactly once.

@@ -1,8 +1,9 @@
 /*
  * Repeatedly downloads each stored feed, parses it with FeedHelper, adds entries not yet stored to
  * that feed's Items, and prints progress and errors to the console. A single data context serves
- * every pass, so entries added during a pass whose submit fails stay pending and are sent with the
- * next submit.
+ * every pass. Each feed's new entries are submitted right after that feed is read; if that submit
+ * fails, they are dropped from the context and from the feed's Items, so they are read again from
+ * the feed on a later pass instead of being resent, and failing, with every later submit.
  */
 using System.IO;
 using System.Net;
@@ -29,13 +30,15 @@
                     try
                     {
                         // Enumerating context.Feeds runs a query on each pass, so feeds added to
-                        // the database between passes are included.
-                        foreach(Feed feed in context.Feeds)
+                        // the database between passes are included. The feeds are read into a list
+                        // first so that the per-feed submit does not run while the query is still
+                        // being read.
+                        foreach(Feed feed in context.Feeds.ToList())
                         {
                             System.Console.WriteLine("Рассматривается фид: {0}", feed.Title);
                             // An error in one feed prints only its message, and the loop moves on
                             // to the next feed; any entries added from this feed before the error
-                            // stay in the context.
+                            // are still submitted below.
                             try
                             {
                                 WebRequest request = WebRequest.Create(feed.Link);
@@ -74,10 +77,23 @@
                             {
                                 System.Console.WriteLine("Ошибка: {0}", e.Message);
                             }
+
+                            // Submits this feed's entries on their own, including those added before
+                            // a download error, so an entry the database rejects holds back only its
+                            // own feed.
+                            try
+                            {
+                                context.SubmitChanges();
+                            }
+                            catch(System.Exception e)
+                            {
+                                System.Console.WriteLine("Ошибка: {0}", e.Message);
+                                // Left pending, the rejected entries would fail every later submit
+                                // and keep the duplicate check from reading them again.
+                                DiscardPendingItems(context);
+                            }
                         }
-                        // Submits once per pass over all feeds, then the next pass starts at once with
-                        // no pause.
-                        context.SubmitChanges();
+                        // The next pass starts at once with no pause.
                     }
                     catch(System.Exception e)
                     {
@@ -86,5 +102,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the entries still pending in the context after a failed submit: each one leaves its
+        /// feed's Items and its insert is cancelled, so it is neither sent again with the next submit
+        /// nor counted as stored by the duplicate check.
+        /// </summary>
+        private static void DiscardPendingItems(FeedDataContext context)
+        {
+            foreach(FeedItem item in context.GetChangeSet().Inserts.OfType<FeedItem>().ToList())
+            {
+                item.Feed?.Items.Remove(item);
+                context.GetTable<FeedItem>().DeleteOnSubmit(item);
+            }
+        }
     }
 }
